CreateMonitoredItems is fragile when a node manager misbehaves on a single item. If resolving a handle, opening a transaction or creating one item throws, the whole BeginCreateMonitoredItems call aborts. Transactions already opened for other managers are never finished, items already queued are never created, and the pending callbacks can never complete the request.

One faulty item should fail on its own, with an item-level error, while the other items are still created. Every transaction opened for the request must be finished on every path, so node managers are never left holding request state.

Today BeginCreateMonitoredItems works in two phases. First it loops over the requested items, resolves a NodeAttributeHandle or NotifierHandle through RootNodeManager, and opens one transaction per IIOManager or IEventManager, kept in dataLocks and eventLocks. Then it creates the data items on the subscription, finishes the data transactions, creates the event items and finishes the event transactions. Bad status codes returned by any of these calls are handled carefully. The item's result is written at its index under lock (data), OperationComplete is called, and the loop goes on.

Exceptions get none of that care. The method has a try with only a finally that writes a trace line. If GetNodeHandle, BeginDataTransaction, GetNotifierHandle, BeginEventTransaction, CreateDataMonitoredItem or CreateEventMonitoredItem throws for one item, the exception leaves the method at once. Every transaction already in dataLocks or eventLocks stays open, because the FinishDataTransaction and FinishEventTransaction loops are never reached.

Items that were already created may have asynchronous work pending. The request's OperationCount can then never be reached, so neither callback ends it. The exception still reaches the dispatcher, which probably turns it into a fault for the whole request, even though only one item was bad.

I want the bad-status path to cover exceptions as well. Each of the six per-item calls goes into its own small try/catch. The catch traces the exception and sets result to StatusCodes.BadUnexpectedError. The `if (StatusCode.IsBad(result))` block that follows each call then does what it already does for a bad status.

In the first phase it appends a result, so results[ii] still belongs to item ii, counts the item through OperationComplete and continues. In the second phase it overwrites the null placeholder at nodeHandle.Index. The counting that decides who calls EndCreateMonitoredItems is unchanged, and a failed item is counted exactly once.

I considered one try/catch around the whole body of the first loop. It would move more than a hundred lines one level deeper for no gain. It would also make the catch work out whether the item had already appended a result, or had already been added to dataOperations, before deciding what to record. Catching at each call is precise. After GetNodeHandle or GetNotifierHandle throws, nodeHandle is never used, because the error path continues. After BeginDataTransaction or BeginEventTransaction throws, nothing is stored in the dictionary, so the next item for the same manager tries again, just as after a bad return. A small static helper does the trace and returns the status, so the six catch blocks stay one line each.

The second concern is transactions left open when an exception escapes anyway. The per-call catches remove the likely sources, but the loop still dereferences request data outside those calls. For example, `request.ItemsToCreate[ii].RequestedParameters.Filter` throws if RequestedParameters is null, and by then earlier items may have opened transactions.

So I move the two dictionaries in front of the outer try and finish whatever they still hold in the finally. The two inline loops become helpers that finish every entry and then clear the dictionary. In the normal flow both dictionaries are already empty when the finally runs, so nothing is finished twice. The data transactions are still finished before any event item is created, and the event transactions after all event items.

Each helper wraps the finish call per manager in a try/catch that traces, so one failing manager does not keep the others from being finished. This is a visible change. A FinishDataTransaction that throws used to escape to the caller, and now it is traced and swallowed. I think that is right. The other managers still need finishing, and their items may still complete through the callbacks. Throwing to the dispatcher while callbacks may still end the request would risk two responses. Items of the manager whose finish failed may never report back, and the trace is the only sign of that.

What stays the same: the parameter checks for BadNothingToDo, BadTimestampsToReturnInvalid and BadTooManyMonitoredItems still throw before any transaction is opened. A ValidateRequest failure still propagates, and so does anything GetSubscription throws. I extend the comment about the missing catch to say that single-item failures no longer propagate, and I update the method summary and the file header to match.

Take an example of three data items on one IIOManager where GetNodeHandle throws for the second. Today the first item has opened the manager's transaction and been added to dataOperations, and the exception then leaves the method. The transaction is never finished, no item is created, and no result is produced.

With the change, the second item gets BadUnexpectedError at index 1 and counts toward OperationComplete. The third item resolves and joins the existing transaction. Items 0 and 2 are created and the transaction is finished, and the callbacks fill indexes 0 and 2. The request ends when the last outstanding item reports.

A second example is an event item whose CreateEventMonitoredItem throws, next to one healthy data item. Today the data item has been created and its transaction finished, so its callback may still arrive. Because the exception escaped, the event item is never counted, so the request never completes, and the event transaction stays open.

With the change, index 1 is overwritten with BadUnexpectedError, OperationComplete counts it, and FinishEventTransactions still runs. Whichever call settles the last item ends the request.

One edge case needs checking in the subscription code. If CreateDataMonitoredItem or CreateEventMonitoredItem could register an item with its manager and only then throw, a callback could also arrive for the same index. The item would then be counted twice and the request could end early. The subscription probably registers only once the item is fully built, but I want to confirm that. The same goes for a Begin*Transaction that opens a transaction internally and then throws: nothing is stored for it, so it cannot be finished from here.

When an exception does escape to the finally after items were created, finishing their transactions could let callbacks complete the request while the dispatcher also reports the exception. After the per-call catches, the only code left that can throw in the second phase is result bookkeeping, so this is probably unreachable in practice.

Tests should use a stub IIOManager or IEventManager that throws from one step for one chosen NodeId. They should check that the response has BadUnexpectedError at exactly that index and normal results elsewhere. They should also check that every BeginDataTransaction or BeginEventTransaction is matched by exactly one finish call, including when GetNodeHandle throws and when a FinishDataTransaction throws. Another case should check that requests failing the parameter checks still throw before any manager is touched.

@@ -8,6 +8,9 @@
  * completes the request lowers it. CreateMonitoredItems shares one
  * CreateMonitoredItemsAsyncRequestData object, used both as callback data and as the lock, with
  * the completion callbacks, and EndCreateMonitoredItems runs once OperationComplete reports true.
+ * An exception thrown while resolving, opening a transaction for or creating a single monitored
+ * item is traced and becomes BadUnexpectedError for that item only, and every transaction opened
+ * for the request is finished before BeginCreateMonitoredItems returns, even when it throws.
  */
 using System;
 using System.Collections.Generic;
@@ -316,14 +319,22 @@
 		/// IIOManager or IEventManager and reused for later items of the same manager. Second,
 		/// items are created on the subscription, data items first, and each manager's transaction
 		/// is finished. Failures are written into results at the item's index, and asynchronous
-		/// outcomes are filled in by the two completion callbacks.
+		/// outcomes are filled in by the two completion callbacks. An exception from resolving a
+		/// handle, opening a transaction or creating an item is traced and recorded as
+		/// BadUnexpectedError for that item, and the finally block finishes any transaction that
+		/// is still open when the method leaves early.
 		/// </summary>
 		private void BeginCreateMonitoredItems(IEndpointIncomingRequest incoming)
 		{
 			if (TraceBase<TraceServerModuleInfo>.IncludeInterfaceCall) TraceBase<TraceServerModuleInfo>.InterfaceCall("=> ServerManager.BeginCreateMonitoredItems");
 
+			// Transactions opened for the request, one per manager. They live outside the try so
+			// the finally block can finish whatever is still open if an exception escapes.
+			var dataLocks = new Dictionary<IIOManager, TransactionHandle>();
+			var eventLocks = new Dictionary<IEventManager, TransactionHandle>();
+
 			// There is no catch, so the parameter checks below and any ValidateRequest failure
-			// propagate to the caller as exceptions.
+			// propagate to the caller as exceptions; failures of single items do not.
 			try
 			{
 				// get the request.
@@ -354,9 +365,6 @@
 				// list for event monitored item operations.
 				var eventOperations = new List<NotifierOperationHandle>();
 
-				// dictionary of lock objects that need to be released.
-				var dataLocks = new Dictionary<IIOManager, TransactionHandle>();
-				var eventLocks = new Dictionary<IEventManager, TransactionHandle>();
 				// The subscription is resolved once and stored in data, so the callbacks can
 				// complete items on the same object.
 				var subscription = SubscriptionManager.GetSubscription(context, request.SubscriptionId);
@@ -394,12 +402,21 @@
 						NodeAttributeHandle nodeHandle = null;
 
 						// Resolves NodeId and AttributeId to a handle whose IIOManager serves the
-						// node.
-						StatusCode result = this.RootNodeManager.GetNodeHandle(
-							context,
-							request.ItemsToCreate[ii].ItemToMonitor.NodeId,
-							request.ItemsToCreate[ii].ItemToMonitor.AttributeId,
-							out nodeHandle);
+						// node; an exception counts as a bad result for this item only.
+						StatusCode result;
+
+						try
+						{
+							result = this.RootNodeManager.GetNodeHandle(
+								context,
+								request.ItemsToCreate[ii].ItemToMonitor.NodeId,
+								request.ItemsToCreate[ii].ItemToMonitor.AttributeId,
+								out nodeHandle);
+						}
+						catch (Exception e)
+						{
+							result = OnCreateMonitoredItemException(e, "GetNodeHandle");
+						}
 
 						// report error.
 						if (StatusCode.IsBad(result))
@@ -430,15 +447,22 @@
 						// completions reach OnCreateDataMonitoredItemComplete.
 						if (!dataLocks.TryGetValue(nodeHandle.IOManager, out transaction))
 						{
-							result = nodeHandle.IOManager.BeginDataTransaction(
-								context,
-								(uint)request.ItemsToCreate.Count,
-								0,
-								request.TimestampsToReturn,
-								TransactionType.CreateMonitoredItems,
-								(StartDataMonitoringCompleteEventHandler)OnCreateDataMonitoredItemComplete,
-								data,
-								out transaction);
+							try
+							{
+								result = nodeHandle.IOManager.BeginDataTransaction(
+									context,
+									(uint)request.ItemsToCreate.Count,
+									0,
+									request.TimestampsToReturn,
+									TransactionType.CreateMonitoredItems,
+									(StartDataMonitoringCompleteEventHandler)OnCreateDataMonitoredItemComplete,
+									data,
+									out transaction);
+							}
+							catch (Exception e)
+							{
+								result = OnCreateMonitoredItemException(e, "BeginDataTransaction");
+							}
 
 							// report error.
 							if (StatusCode.IsBad(result))
@@ -470,11 +494,21 @@
 					{
 						NotifierHandle nodeHandle = null;
 
-						// Event items are resolved by NodeId alone, without an attribute.
-						StatusCode result = this.RootNodeManager.GetNotifierHandle(
-							context,
-							request.ItemsToCreate[ii].ItemToMonitor.NodeId,
-							out nodeHandle);
+						// Event items are resolved by NodeId alone, without an attribute; an
+						// exception counts as a bad result for this item only.
+						StatusCode result;
+
+						try
+						{
+							result = this.RootNodeManager.GetNotifierHandle(
+								context,
+								request.ItemsToCreate[ii].ItemToMonitor.NodeId,
+								out nodeHandle);
+						}
+						catch (Exception e)
+						{
+							result = OnCreateMonitoredItemException(e, "GetNotifierHandle");
+						}
 
 						// report error.
 						if (StatusCode.IsBad(result))
@@ -495,13 +529,20 @@
 						// IEventManager in eventLocks.
 						if (!eventLocks.TryGetValue(nodeHandle.EventManager, out transaction))
 						{
-							result = nodeHandle.EventManager.BeginEventTransaction(
-								context,
-								(uint)request.ItemsToCreate.Count,
-								TransactionType.CreateMonitoredItems,
-								(StartEventMonitoringCompleteEventHandler)OnCreateEventMonitoredItemComplete,
-								data,
-								out transaction);
+							try
+							{
+								result = nodeHandle.EventManager.BeginEventTransaction(
+									context,
+									(uint)request.ItemsToCreate.Count,
+									TransactionType.CreateMonitoredItems,
+									(StartEventMonitoringCompleteEventHandler)OnCreateEventMonitoredItemComplete,
+									data,
+									out transaction);
+							}
+							catch (Exception e)
+							{
+								result = OnCreateMonitoredItemException(e, "BeginEventTransaction");
+							}
 
 							// report error.
 							if (StatusCode.IsBad(result))
@@ -541,12 +582,21 @@
 					{
 						NodeAttributeOperationHandle nodeHandle = dataOperations[ii];
 
-						StatusCode result = subscription.CreateDataMonitoredItem(
-							context,
-							request.TimestampsToReturn,
-							nodeHandle,
-							Utils.IncrementIdentifier(ref m_nextId),
-							request.ItemsToCreate[nodeHandle.Index]);
+						StatusCode result;
+
+						try
+						{
+							result = subscription.CreateDataMonitoredItem(
+								context,
+								request.TimestampsToReturn,
+								nodeHandle,
+								Utils.IncrementIdentifier(ref m_nextId),
+								request.ItemsToCreate[nodeHandle.Index]);
+						}
+						catch (Exception e)
+						{
+							result = OnCreateMonitoredItemException(e, "CreateDataMonitoredItem");
+						}
 
 						// report error.
 						if (StatusCode.IsBad(result))
@@ -561,12 +611,10 @@
 				}
 
 				// end transaction.
-				foreach (var item in dataLocks)
-				{
-					// Data transactions are finished only after every data item has been created,
-					// and before any event item is created.
-					item.Key.FinishDataTransaction(item.Value);
-				}
+				// Data transactions are finished only after every data item has been created,
+				// and before any event item is created; the dictionary is emptied so the finally
+				// block does not finish them a second time.
+				FinishDataTransactions(dataLocks);
 
 				// create event monitored items.
 				if (eventOperations.Count > 0)
@@ -577,11 +625,20 @@
 					{
 						NotifierOperationHandle nodeHandle = eventOperations[ii];
 
-						StatusCode result = subscription.CreateEventMonitoredItem(
-							context,
-							nodeHandle,
-							Utils.IncrementIdentifier(ref m_nextId),
-							request.ItemsToCreate[nodeHandle.Index]);
+						StatusCode result;
+
+						try
+						{
+							result = subscription.CreateEventMonitoredItem(
+								context,
+								nodeHandle,
+								Utils.IncrementIdentifier(ref m_nextId),
+								request.ItemsToCreate[nodeHandle.Index]);
+						}
+						catch (Exception e)
+						{
+							result = OnCreateMonitoredItemException(e, "CreateEventMonitoredItem");
+						}
 
 						// report error.
 						if (StatusCode.IsBad(result))
@@ -596,12 +653,9 @@
 				}
 
 				// end transaction.
-				foreach (var item in eventLocks)
-				{
-					// Each event manager's transaction is finished once, after all event items
-					// have been created.
-					item.Key.FinishEventTransaction(item.Value);
-				}
+				// Each event manager's transaction is finished once, after all event items
+				// have been created, and the dictionary is emptied.
+				FinishEventTransactions(eventLocks);
 
 				// complete the operation if no async calls are pending.
 				if (operationComplete)
@@ -614,8 +668,67 @@
 
 			finally
 			{
+				// Both dictionaries are empty on the normal path; after an escaped exception this
+				// finishes every transaction that is still open.
+				FinishDataTransactions(dataLocks);
+				FinishEventTransactions(eventLocks);
+
 				if (TraceBase<TraceServerModuleInfo>.IncludeInterfaceCall) TraceBase<TraceServerModuleInfo>.InterfaceCall("<= ServerManager.BeginCreateMonitoredItems");
 			}
+		}
+
+		/// <summary>
+		/// Traces an exception thrown by one monitored item's step in CreateMonitoredItems and
+		/// returns the status that is recorded for that item instead.
+		/// </summary>
+		private static StatusCode OnCreateMonitoredItemException(Exception e, string step)
+		{
+			TraceBase<TraceServerModuleInfo>.Error(e, "Unexpected error in " + step + " processing CreateMonitoredItems.");
+			return StatusCodes.BadUnexpectedError;
+		}
+
+		/// <summary>
+		/// Finishes every data transaction still held for a CreateMonitoredItems request and
+		/// empties the dictionary. A manager whose finish call throws is traced and the others
+		/// are still finished.
+		/// </summary>
+		private static void FinishDataTransactions(Dictionary<IIOManager, TransactionHandle> dataLocks)
+		{
+			foreach (var item in dataLocks)
+			{
+				try
+				{
+					item.Key.FinishDataTransaction(item.Value);
+				}
+				catch (Exception e)
+				{
+					TraceBase<TraceServerModuleInfo>.Error(e, "Unexpected error finishing a data transaction for CreateMonitoredItems.");
+				}
+			}
+
+			dataLocks.Clear();
+		}
+
+		/// <summary>
+		/// Finishes every event transaction still held for a CreateMonitoredItems request and
+		/// empties the dictionary. A manager whose finish call throws is traced and the others
+		/// are still finished.
+		/// </summary>
+		private static void FinishEventTransactions(Dictionary<IEventManager, TransactionHandle> eventLocks)
+		{
+			foreach (var item in eventLocks)
+			{
+				try
+				{
+					item.Key.FinishEventTransaction(item.Value);
+				}
+				catch (Exception e)
+				{
+					TraceBase<TraceServerModuleInfo>.Error(e, "Unexpected error finishing an event transaction for CreateMonitoredItems.");
+				}
+			}
+
+			eventLocks.Clear();
 		}
 
 		/// <summary>
